A rune's quality, auto-decompose flag and property types are looked up from its index once and then kept. If the index changes on an existing rune, those values still describe the old one, so a rune cannot be turned into another in place. We want changing TotemRuneIndex to be supported: the next read must describe the new index, and anything looked up or assigned for the old one is dropped. A quality or flag that a caller assigns afterwards should hold, even before the first read. Setting the same index again changes nothing. TotemRuneType remains the caller's to set.

The setter of TotemRuneIndex only stores the number. The values derived from that number live elsewhere: quality and the auto-decompose flag each have a bInit flag that goes true on the first read, and the property types count as loaded once their list is non-empty. None of these is told when the index moves, so the first index that anyone reads through wins for the life of the object. The comments admit as much: the index must be set before the getters are first read.

Take a rune with index 101, for which DataManager gives quality 2. Reading RuneQuality returns 2 and leaves bInitQuality true. If TotemRuneIndex is then set to 205, whose quality is 4, the present getter skips the lookup and still returns 2. With the new setter, the change from 101 to 205 puts bInitQuality back to false, so the next read asks for 205 and returns 4. The flag follows the same path, and so do the property types by way of their list.

The natural place for this is the index setter itself. A separate method for switching a rune would work, but plain assignment would stay a trap, and callers already assign TotemRuneIndex directly when they build a rune. Another option is to do all three lookups inside the setter. That gives up the lazy reads and makes every rune pay for queries it may never need, at a moment when DataManager is perhaps not ready. Dropping the old values and letting the getters do their normal work is smaller and keeps the timing of the lookups as it is.

Resetting the flags exposes a second gap, in the setters of quality and auto-decompose. Today they store the value without touching the bInit flag, so a value assigned before the first read is overwritten by the lookup. Assign quality 5 to a fresh rune with index 101, then read it: the getter finds bInitQuality false, fetches 2 and returns 2. Once an index change returns the rune to that state, the same loss would hit anyone who switches the index and then assigns a quality, a sequence that works today if the quality was read earlier. So both setters now mark their value as settled, and the example returns 5.

The quality getter stores its lookup through its own setter, so the setter marking bInitQuality as true happens there too. That is harmless, because the getter has already set it. I leave that order alone: the flag goes up before the lookup, as it does now. Because a lookup that throws would leave the flag up, the reset also puts runeQuality back to 0 and the auto-decompose value back to false, so that a failed fetch for the new index cannot expose the old rune's data.

The property type list needs more care. The getter hands out the list itself, and the code that handles the player's totems keeps a reference to it. Clearing the list in place would empty it under that caller, so the reset gives the rune a new list and leaves the old one intact for whoever holds it. An empty list already means not loaded, so no extra flag is needed and the next read fills the new one. This also means that an assigned empty list is still treated as not loaded, which I keep as it is.

Assigning the same index again should do nothing. It does nothing today, and a refresh from incoming data may well write an unchanged index; throwing away a caller's own quality or flag at that point would be a surprise. The setter therefore returns early when the value is equal.

A real change of index does drop assigned values as well as looked-up ones. I considered keeping those, but a quality set by hand for index 101 says nothing about index 205, and tracking where each value came from would need more flags. The visible consequence is that a property list assigned before the index is now discarded when the index changes, where at present it survives. Callers that want their own values should assign them after the index, and the comment on the property says so.

TotemRuneType stays out of this. Callers set it themselves from the index, right after setting the index when a rune is added, and this class never looks it up. Fetching it here would give it two owners. Someone who switches a rune has to set the type too, so I state that next to the setter instead of leaving it to be discovered.

A test should read all three values for one index, switch to another with different data and expect the new data, while a list reference taken earlier keeps its contents. It should also check that a quality and a flag assigned before the first read hold, that they survive setting the same index again, and that they give way to a lookup after a different one. The comments that describe the old caching rule have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * PropertyInfo string into proList, which GetFightPower then sums. ProAddtionInfo pairs a property
  * index with a value for XML. MyTotemRuneInfo stores a rune's ID, index, level and exp. On first
  * read it fetches quality, the auto-decompose flag and property types from DataManager using
- * runeIndex. TotemRuneIndex must therefore be set before those getters are first read, because the
- * looked-up results are cached.
+ * runeIndex and caches the results. Giving TotemRuneIndex a different value drops them, so the next
+ * read describes the new index. A quality, flag or non-empty property type list assigned by a
+ * caller is used instead of a lookup until the index changes again. TotemRuneType is never looked
+ * up here and has to be set by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +98,9 @@
     private int mRuneType;
 
     /// <summary>
-    /// Each bInit flag records whether its matching lazy getter has already done its DataManager
-    /// lookup.
+    /// Each bInit flag records whether its matching value is settled for the current runeIndex,
+    /// either by the getter's DataManager lookup or by a caller's assignment. ResetIndexData
+    /// lowers them again.
     /// </summary>
     private bool _bAutoDecompose;
     private bool bInitQuality = false;
@@ -115,8 +118,8 @@
         {
             if (bInitAutoDecompose == false)
             {
-                // The flag is set before the lookup, so later reads return the cached value even
-                // if runeIndex changes.
+                // The flag is set before the lookup, so later reads return the cached value until
+                // TotemRuneIndex changes.
                 bInitAutoDecompose = true;
                 _bAutoDecompose = UnitySingleton<DataManager>.Instance.GetRuneCanAutoDecomose(runeIndex);
             }
@@ -124,6 +127,8 @@
         }
         set
         {
+            // An assigned value counts as settled, so the getter does not overwrite it.
+            bInitAutoDecompose = true;
             _bAutoDecompose = value;
         }
     }
@@ -138,10 +143,38 @@
         set { mRuneID = value; }
     }
 
+    /// <summary>
+    /// Changing the index turns this rune into another one: quality, the auto-decompose flag and
+    /// property types are dropped, whether looked up or assigned. Assign own values after the
+    /// index. TotemRuneType is not touched and has to be set by the caller.
+    /// </summary>
     public int TotemRuneIndex
     {
         get { return runeIndex; }
-        set { runeIndex = value; }
+        set
+        {
+            // Setting the same index again keeps everything that is already settled.
+            if (runeIndex == value)
+            {
+                return;
+            }
+            runeIndex = value;
+            ResetIndexData();
+        }
+    }
+
+    /// <summary>
+    /// Forgets all values that belong to the previous index. The getters fetch them again on
+    /// their next read.
+    /// </summary>
+    private void ResetIndexData()
+    {
+        bInitQuality = false;
+        runeQuality = 0;
+        bInitAutoDecompose = false;
+        _bAutoDecompose = false;
+        // A caller may still hold the old list, so it is replaced and not cleared.
+        _RuneProID = new List<int>();
     }
 
 
@@ -175,14 +208,16 @@
             if (bInitQuality == false)
             {
                 bInitQuality = true;
-                // Assigning through the setter stores the result in runeQuality. Until the first
-                // read, runeQuality stays 0.
+                // Assigning through the setter stores the result in runeQuality. Until a lookup or
+                // an assignment, runeQuality stays 0.
                 RuneQuality = UnitySingleton<DataManager>.Instance.GetTotemRuneQualityByIndex(runeIndex);
             }
             return runeQuality;
         }
         set
         {
+            // An assigned value counts as settled, so the getter does not overwrite it.
+            bInitQuality = true;
             runeQuality = value;
         }
     }
@@ -197,8 +232,8 @@
     {
         get
         {
-            // An empty list counts as "not loaded". A rune whose index maps to no properties
-            // queries DataManager again on every read.
+            // An empty list counts as "not loaded", which is how an index change asks for a reload.
+            // A rune whose index maps to no properties queries DataManager again on every read.
             if (_RuneProID.Count == 0)
             {
                 // Only each PropertyBase's Type is kept; values are dropped.
